The disk diagnostic alert only tells the user the date of the event and the disk's friendly name. The time of day is lost, and nothing in the panel identifies the exact disk. When two disks share a friendly name, or several events fall on the same day, the user cannot tell which one the alert refers to or which device the "run test" link will use. Hovering over the header or the icon should reveal the full date and time, the friendly name and the hardware ID. Hovering over an active link should name the device it tests.

The alert constructor turns the event's date fields into a DateTime through getDateTimeFromEventDateTime. That DateTime carries the hour, minute and second. Only dt.ToLongDateString() ever reaches the header, through the two-argument "alert.VistaSmart.message" format, so the time is computed and then thrown away. The disk's hardware ID is read from the event too, but only to match devices in hasAndGetDeviceAndScript, and it never reaches the user. After a successful match, the link text is the generic "runTest" string, so nothing on screen says which asapi.Device will be tested.

I do not want to change the header text itself. The format string lives in localization resources and takes exactly two arguments. Adding a third would mean editing every translation, and that is outside this file. A tooltip fits better because it adds detail without changing layout or wording. The message row would be another place for the detail, but it is deliberately hidden so the panel stays compact, and showing it would change the panel's size and look for every alert.

The two labels are SmartLabel and SmartLinkLabel. The designer code already sets their ToolTipText property to an empty string, so these controls probably show their own tooltips and I can reuse that property. The icon and the link image are plain PictureBox controls with no such property. For those I need a System.Windows.Forms.ToolTip. The file already follows the designer pattern: a components container that Dispose releases when it is non-null, and that container is currently never created. I create the container and a ToolTip owned by it in the parameterless constructor, right after the existing styling lines, so the tooltip is disposed with the control without touching Dispose. System.ComponentModel is already imported, so I need no new using.

The tooltip text comes from a small private helper that takes the DateTime. It formats the long date, then the long time on the same line, then the friendly name and the hardware ID on their own lines, separated by Environment.NewLine. These are raw values, not labels, so no new localization keys are needed. If diskHardwareId() returned null, string.Format would print an empty line rather than throw. Because the helper takes dt directly, the header text and the tooltip can never disagree about the date.

For the link, the success branch already knows device is set, since hasAndGetDeviceAndScript returns true only after finding one. There I set alertLinkLabel.ToolTipText and the link image's tooltip to device.toString(), the same text the error log already uses to identify a device. In the failure branch the label is disabled and the image is hidden. Tooltips on a disabled label generally do not appear, so I leave that branch unchanged. The header tooltip still carries the hardware ID, which is what the user needs when no device matched.

Take an event on 14 March 2008 at 09:05:30 for a disk named "Disk A" with hardware ID "IDE\DiskX". Today the header shows the long date of 14 March 2008 and "Disk A", and hovering shows nothing. With the change, the header shows the same text. Hovering over it or the 48-pixel icon shows the long date with 09:05:30 in the culture's long time format, then "Disk A", then "IDE\DiskX". Take a second event on the same day at 17:40:00 for another disk also named "Disk A". Today both headers look the same. Afterwards their tooltips differ in both time and hardware ID.

Nothing callers depend on changes. The one-argument constructor keeps its signature, AlertRendererFactory still builds the control the same way, and the header, link text, enabled state and click behaviour stay as they are. A constructor exception from an out-of-range date still happens before any tooltip text is set, because the helper runs after dt is built.

A test should build the control from an alert with known date, name and ID. It should check that the header's ToolTipText contains the long time string and the hardware ID, and that the icon's tooltip from the ToolTip component equals the same text. With a matching device, it should check that the link label's ToolTipText equals device.toString(). With no match, it should check that the link stays disabled and its text is still the no-devices string.

@@ -44,6 +44,10 @@
         /// </summary>
         private asapi.Device device;
         private asapi.Script script;
+        /// <summary>
+        /// Shows the event details over the picture boxes, which have no tooltip text of their own.
+        /// </summary>
+        private System.Windows.Forms.ToolTip alertToolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -71,6 +75,10 @@
             this.alertMessage.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.alertLinkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             this.alertLinkLabel.LinkColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
+
+            // The tooltip is held by components so that Dispose releases it with the control.
+            this.components = new System.ComponentModel.Container();
+            this.alertToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
 
         public VistaSMARTAlertControl(VistaSMARTAlert vistaSMARTAlert) : this()
@@ -84,6 +92,12 @@
             // Two format arguments: {0} is the long date and {1} the disk's friendly name.
             alertHeader.Text = string.Format(MeldanixLocalization.GetString("alert.VistaSmart.message"), dt.ToLongDateString(), vistaSMARTAlert.DiskDiagnosticEvent.diskFriendlyName());
             alertIcon.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage48(asapi.DeviceCapability.HardDrive().iconName());
+
+            // The header shows only the date; the full time and the disk's identity go into a
+            // tooltip on the header and the icon.
+            string details = getEventDetails(dt);
+            alertHeader.ToolTipText = details;
+            alertToolTip.SetToolTip(alertIcon, details);
             
             // The message row stays hidden; only the header row and the link row show.
             alertMessage.Visible = false;
@@ -94,6 +108,9 @@
             {
                 alertLinkLabel.Text = MeldanixLocalization.GetString("AbstractDevicePage.runTest");
                 alertLinkImage.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage32(asapi.DeviceCapability.HardDrive().iconName());
+                // Names the matched device that a click will test.
+                alertLinkLabel.ToolTipText = device.toString();
+                alertToolTip.SetToolTip(alertLinkImage, device.toString());
             }
             else
             {
@@ -157,6 +174,20 @@
             // Builds a DateTime of unspecified kind from the event's year down to its second; no
             // sub-second part is carried over.
             return new DateTime((int)edt.year(), (int)edt.month(), (int)edt.day(), (int)edt.hour(), (int)edt.minute(), (int)edt.second());
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the event: the long date and long time on the first line,
+        /// then the disk's friendly name and its hardware ID, each on its own line.
+        /// </summary>
+        private string getEventDetails(DateTime dt)
+        {
+            return string.Format("{0} {1}{2}{3}{2}{4}",
+                dt.ToLongDateString(),
+                dt.ToLongTimeString(),
+                Environment.NewLine,
+                vistaSMARTAlert.DiskDiagnosticEvent.diskFriendlyName(),
+                vistaSMARTAlert.DiskDiagnosticEvent.diskHardwareId());
         }
         
 		/// <summary>
